On the SLP page, the lower and upper position limits of each of the four instances can be left the wrong way round, with the lower limit above the upper one, and the grid says nothing. Such a window makes no sense for a safety function and is easily missed among four similar blocks. Warn the user as soon as editing either limit leaves an instance's lower limit above its upper limit, naming the instance and both values. The entry must still be stored as it is today, and equal limits should not trigger a warning.

Each SLP limit is handled by its own Id branch. The branch passes the new value and the field's current value to PAR_Range_UInt, stores the result in the field and returns Changed(e). Nothing in these branches looks at the other limit of the same instance. The comment in the instance 1 branch says so openly: the two limits are written independently and can briefly hold any pair the range helper allows. What is missing is any signal when that "briefly" turns into the state the user walks away with.

Take instance 3 with a stored upper limit of 5000, and suppose the user enters 8000 as the lower limit under Id 302. Assuming the range helper accepts 8000, P193_s_LL_SLP_Inst3 becomes 8000, Changed(e) runs, and the page ends up with an inverted window without a word. With the new behaviour the same value is stored and Changed(e) still runs, but a message then reads "SLP instance 3: the lower limit (8000) is above the upper limit (5000)." If the user goes on to enter 9000 as the upper limit under Id 303, the comparison is 8000 against 9000 and no message appears.

I want a warning rather than a refusal. The grid delivers one field per event, so moving a whole window upwards can legitimately pass through an inverted state: going from 0 and 100 to 200 and 300 does exactly that if the lower limit is typed first. Rejecting the entry would force an order on the user and change what gets stored today. Dragging the other limit along would be worse, because it would alter a safety parameter the user never touched. The cost of a warning is that someone who fills in the lower limit first on an instance whose upper limit is still 0 sees a message; entering the upper limit first avoids it, and I accept that.

The comparison is strict. Equal limits stay silent, which matters mostly for an instance where both values are still 0 and somebody re-enters one of them. A window of zero width may be questionable too, but it is not the wrong way round, and calling it an error would be a separate decision.

All eight limit branches need the same closing step, so I put it in one private method that takes the event and the two stored limits. The branches pass the fields after the assignment, so the comparison uses whatever the range helper returned and not the raw input. That matters because the helper may well adjust a value or fall back to the old one; its exact behaviour still has to be checked, but reading the stored fields is right either way. The parameters are long, which holds any 32-bit value, signed or unsigned, without a cast, so the comparison cannot wrap.

Order inside that method deserves some care. Changed(e) runs first and its result is returned untouched, because the caller offers the event to each page handler in turn and stops when one returns true. The message comes afterwards, so the usual change handling is finished before a modal box blocks the user. I work out the instance number from the Id before calling Changed(e), in case that call rebuilds the grid's properties. Dividing the Id by 100 follows the scheme in the page's summary, where Id 403 is instance 4, slot 3.

The message box comes from System.Windows.Forms, which the file already imports, with the grid itself as owner so the box belongs to the right window. The time and fault reaction slots have no bearing on the ordering and keep their plain Changed(e). The page's summary should gain a sentence about the warning, while the comment about independent writes remains accurate and can stay.

A test should pin down three cases per instance: lower above upper warns, whichever of the two was edited; equal limits do not; lower below upper does not. It should also confirm that the stored value is the same with and without the warning, and that each instance compares its own pair, since a mixed-up field among eight similar calls is the likeliest mistake here. The modal box makes this awkward to automate, so a manual pass through Ids 102 and 103 and their counterparts is probably the practical route.

@@ -352,10 +352,32 @@
     }
 
     /// <summary>
+    /// Finishes the edit of an SLP position limit. The new value is already stored; this reports the
+    /// change as usual and then warns if the lower limit of the instance is above its upper limit.
+    /// </summary>
+    private bool ChangedLimitsSLP(PropertyChangedEventArgs e, long lower, long upper)
+    {
+      // The hundreds digit of the Id is the instance. It is read before Changed, which may update
+      // the grid.
+      int instance = e.PropertyEnum.Property.Id / 100;
+      bool handled = Changed(e);
+      // This only warns and never rejects, because moving both limits can pass through an inverted
+      // pair. Equal limits are accepted silently.
+      if (lower > upper)
+      {
+        MessageBox.Show(this,
+          "SLP instance " + instance + ": the lower limit (" + lower + ") is above the upper limit (" + upper + ").",
+          "Safety parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return handled;
+    }
+
+    /// <summary>
     /// Handles the SLP page with the same instance scheme as SLS, but with four slots per instance.
     /// Slot 1 is a 16-bit time, slot 2 the lower limit, slot 3 the upper limit and slot 4 the fault
     /// reaction. For example, Id 403 is instance 4, slot 3, and writes P206_s_UL_SLP_Inst4. Field
-    /// numbers rise by one per instance and by 12 from slot to slot.
+    /// numbers rise by one per instance and by 12 from slot to slot. Slots 2 and 3 end in
+    /// ChangedLimitsSLP, which warns when the two limits are the wrong way round.
     /// </summary>
     private bool PCHANGED_AxisSafetySLP(PropertyChangedEventArgs e)
     {
@@ -371,12 +393,12 @@
         // The lower and upper limits of an instance are written independently, one field per
         // event, so while editing they can briefly hold any pair the range helper allows.
         theAxis.SafetyAdv.P191_s_LL_SLP_Inst1 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P191_s_LL_SLP_Inst1);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P191_s_LL_SLP_Inst1, theAxis.SafetyAdv.P203_s_UL_SLP_Inst1);
       }
       if (e.PropertyEnum.Property.Id == 103)
       {
         theAxis.SafetyAdv.P203_s_UL_SLP_Inst1 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P203_s_UL_SLP_Inst1);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P191_s_LL_SLP_Inst1, theAxis.SafetyAdv.P203_s_UL_SLP_Inst1);
       }
       if (e.PropertyEnum.Property.Id == 104)
       {
@@ -392,12 +414,12 @@
       if (e.PropertyEnum.Property.Id == 202)
       {
         theAxis.SafetyAdv.P192_s_LL_SLP_Inst2 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P192_s_LL_SLP_Inst2);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P192_s_LL_SLP_Inst2, theAxis.SafetyAdv.P204_s_UL_SLP_Inst2);
       }
       if (e.PropertyEnum.Property.Id == 203)
       {
         theAxis.SafetyAdv.P204_s_UL_SLP_Inst2 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P204_s_UL_SLP_Inst2);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P192_s_LL_SLP_Inst2, theAxis.SafetyAdv.P204_s_UL_SLP_Inst2);
       }
       if (e.PropertyEnum.Property.Id == 204)
       {
@@ -413,12 +435,12 @@
       if (e.PropertyEnum.Property.Id == 302)
       {
         theAxis.SafetyAdv.P193_s_LL_SLP_Inst3 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P193_s_LL_SLP_Inst3);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P193_s_LL_SLP_Inst3, theAxis.SafetyAdv.P205_s_UL_SLP_Inst3);
       }
       if (e.PropertyEnum.Property.Id == 303)
       {
         theAxis.SafetyAdv.P205_s_UL_SLP_Inst3 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P205_s_UL_SLP_Inst3);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P193_s_LL_SLP_Inst3, theAxis.SafetyAdv.P205_s_UL_SLP_Inst3);
       }
       if (e.PropertyEnum.Property.Id == 304)
       {
@@ -434,12 +456,12 @@
       if (e.PropertyEnum.Property.Id == 402)
       {
         theAxis.SafetyAdv.P194_s_LL_SLP_Inst4 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P194_s_LL_SLP_Inst4);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P194_s_LL_SLP_Inst4, theAxis.SafetyAdv.P206_s_UL_SLP_Inst4);
       }
       if (e.PropertyEnum.Property.Id == 403)
       {
         theAxis.SafetyAdv.P206_s_UL_SLP_Inst4 = PAR_Range_UInt(e.PropertyEnum.Property, v, theAxis.SafetyAdv.P206_s_UL_SLP_Inst4);
-        return Changed(e);
+        return ChangedLimitsSLP(e, theAxis.SafetyAdv.P194_s_LL_SLP_Inst4, theAxis.SafetyAdv.P206_s_UL_SLP_Inst4);
       }
       if (e.PropertyEnum.Property.Id == 404)
       {
